In the treasure draw panel, the rule for whether the player holds item 10033 is spelled out separately for the single-draw button and for its labels, and the id is typed as a bare number everywhere. The labels for "nothing held" are also set in two identical blocks, and the "钻石不足" message is repeated for each refusal. A later change to any of these could easily miss a copy. State each rule once, so that the button and its labels cannot disagree. Players must see no difference: same thresholds, same message, same labels, same handling of rewards.

The single-draw button and its labels both depend on one fact: whether the player holds item 10033 with a count above zero. The click handler works this out with a Contains check over the item ids followed by a SingleOrDefault lookup, and ChargeToBuy works it out again as two nested conditions. Nothing ties the two together, so a change to one can leave the button showing a count that the click no longer honours, or the reverse.

The nesting in ChargeToBuy has a second cost. Because the missing item and the item with count 0 fall out at different levels, each needs its own else, and both hold the same five SetActive calls: txt and txt2 on, txt3, txt4 and txt5 off. The held case then has the exact opposite for those five labels. So one yes-or-no answer drives fifteen SetActive lines, and anyone adding a sixth label has to touch three blocks.

The click handler repeats itself in a similar way. The single draw starts SoulBuy(false) from two branches, one for enough diamonds and one for the held item, and shows "钻石不足" at the bottom. The ten draw has the same shape with SoulBuy(true) and the same message. What really differs between the buttons is the condition and the flag; the start-or-refuse step is common to both.

I want one place that answers whether the item is held and one that starts the draw or refuses it. HoldsDrawItem takes the item list and returns a bool, and DrawOrWarn takes the outcome of the check and the continuous flag. With those, each case in the handler becomes a single call that reads as the rule itself: diamonds at or above OnceNum or the item held, and diamonds at or above TenthNum.

The id gets a name too, DrawItemId, beside OnceNum and TenthNum, since it belongs to the same family of draw rules. I leave it without the public modifier those two have, because nothing outside this class needs it for this work. Being a constant int, it behaves in the comparisons and in Contains just as the literal does.

I considered having the helper return the count instead of a bool, which would save ChargeToBuy its second lookup. That means writing down the type of count in a signature, and these lines only compare it with zero and call ToString on it. It is probably an int, but a bool answers the question both callers ask, and the label can still read the count straight from the entry, as it does today.

A shorter form would be a single Any over the list, testing id and count together. I avoid it because it is not quite the same. SingleOrDefault throws if the list has two entries for 10033, whereas Any would quietly accept them. Duplicates are probably not expected, but a tidy-up is no place to change what happens then, so HoldsDrawItem keeps Contains followed by SingleOrDefault. The Contains check also keeps the lookup from running on a list without the item, where reading count from a default result could fail.

Take a player with 30 diamonds and item 10033 at count 3 who presses the single draw. Today the test against 50 fails, the inner test finds the id and 3 > 0, and SoulBuy(false) starts. With the new condition, 30 >= 50 is false, HoldsDrawItem returns true, and DrawOrWarn(true, false) starts SoulBuy(false). If the count were 0, both forms end at "钻石不足". With 50 diamonds the left side of the || is already true, so the item list is not consulted, which matches the present order.

For the ten draw, 449 diamonds is below 450, so both forms show the message, and 450 starts SoulBuy(true) in both. The held item must not leak into this button: its call passes only the diamond comparison, and I keep the comment saying that the ten draw has no such path next to the single-draw condition, where someone might be tempted to copy it.

The labels follow the same bool. With count 3, txt4 gets the text "3", txt and txt2 go off and txt3, txt4 and txt5 go on, as today. With count 0 or no entry, holdsItem is false, the text is not written, and the five calls receive true, true, false, false, false, which is what both duplicate blocks set now. The text is still written before any label is switched, so txt4 never appears with an old number.

In SoulBuy the reward check looks similar but asks something else. It looks at the quantity in the rewards through Mathf.Abs, so an entry of -1 counts as well as one of 1, and it applies only when IsContinuous is false. Routing it through HoldsDrawItem would be wrong twice over: the helper takes ItemData rather than reward entries, and a test for above zero would reject -1. I only swap the literal for DrawItemId there and leave the structure alone.

I also keep the order of the three conditions in that check. Moving !IsContinuous to the front looks like a free saving, but it would skip the SingleOrDefault lookup for a ten draw and so change what happens with duplicate entries. The step after it stays in sequence as well: processSpecialItems receives the rewards first, and only then is the 10033 entry looked up and removed from them. Naming the id in that lookup makes it plain that the check and the removal concern the same item.

The existing comments remain true as they stand. The one in ChargeToBuy says that a missing item and a count of 0 both show txt and txt2, and the collapsed code now says that more directly than two separate blocks do. OnceNum and TenthNum keep their names, values and visibility, and ChargeToBuy keeps its signature, so whatever uses them sees no change.

A test should pin the single draw at 49 and 50 diamonds with the item absent, at count 0 and at count 1, expecting a refusal only at 49 without a positive count. It should check that the ten draw refuses at 449 even with the item held. For the labels, absent, 0 and 3 are the cases that matter, and going from 3 to 0 should turn txt4 off again. A single-draw reward of 10033 with quantity -1 should still be applied and then dropped from the rewards.

@@ -17,6 +17,10 @@
     /// </summary>
     public const int OnceNum = 50;
     public const int TenthNum = 450;
+    /// <summary>
+    /// The held item that lets a single draw go ahead with fewer than OnceNum diamonds.
+    /// </summary>
+    const int DrawItemId = 10033;
 
     public GameObject Once;
 	public GameObject Tenth;
@@ -30,38 +34,37 @@
 	void onBtnClicked(GameObject btn){
 		switch (btn.name) {
 		case "Once":
-            if (UserData.Instance.diamond >= OnceNum)
-            {
-                StartCoroutine(SoulBuy(false));
-            }
-            else
-            {
-                // With fewer than 50 diamonds a single draw still goes ahead if item 10033 is held
-                // with a count above zero; the ten draw has no such path.
-                if (UserData.Instance.Items.Select(x => x.itemId).Contains(10033) && UserData.Instance.Items.SingleOrDefault(x => x.itemId == 10033).count > 0)
-                {
-                    StartCoroutine(SoulBuy(false));
-                }
-                else
-                {
-                    SparkSingleton<UIManager>.Instance.PopFloatingBar("钻石不足");
-                }
-            }
+            // With fewer than 50 diamonds a single draw still goes ahead if item 10033 is held
+            // with a count above zero; the ten draw has no such path.
+            DrawOrWarn(UserData.Instance.diamond >= OnceNum || HoldsDrawItem(UserData.Instance.Items), false);
 			break;
 		case "Tenth":  
-            if (UserData.Instance.diamond >= TenthNum)
-            {
-                StartCoroutine(SoulBuy(true));
-            }
-            else
-            {
-                SparkSingleton<UIManager>.Instance.PopFloatingBar("钻石不足");
-            }
+            DrawOrWarn(UserData.Instance.diamond >= TenthNum, true);
 			break;
 		default:
 			break;
 		}
 	}
+
+    // Starts the draw when canDraw is true, otherwise tells the player that diamonds are short.
+    void DrawOrWarn(bool canDraw, bool isContinuous)
+    {
+        if (canDraw)
+        {
+            StartCoroutine(SoulBuy(isContinuous));
+        }
+        else
+        {
+            SparkSingleton<UIManager>.Instance.PopFloatingBar("钻石不足");
+        }
+    }
+
+    // True only when DrawItemId is in the list with a count above zero.
+    bool HoldsDrawItem(List<ItemData> items)
+    {
+        return items.Select(x => x.itemId).Contains(DrawItemId)
+            && items.SingleOrDefault(x => x.itemId == DrawItemId).count > 0;
+    }
 
     IEnumerator SoulBuy(bool IsContinuous)
 	{
@@ -74,11 +77,11 @@
                 // branch, since its absolute value is 1; all rewards are applied, then 10033 is
                 // dropped from the list shown. Otherwise the 10001 entry is removed first, so it
                 // is neither applied nor shown.
-                if (checkResult.Rewards.Select(s => s.id).Contains(10033)
-                    && Mathf.Abs(checkResult.Rewards.SingleOrDefault(x => x.id == 10033).quantity) > 0&&!IsContinuous)
+                if (checkResult.Rewards.Select(s => s.id).Contains(DrawItemId)
+                    && Mathf.Abs(checkResult.Rewards.SingleOrDefault(x => x.id == DrawItemId).quantity) > 0 && !IsContinuous)
                 {
                     UserDataExt.processSpecialItems(UserData.Instance, checkResult.Rewards, checkResult.Equips);
-                    BagItem item = checkResult.Rewards.SingleOrDefault(s => s.id == 10033);
+                    BagItem item = checkResult.Rewards.SingleOrDefault(s => s.id == DrawItemId);
                     checkResult.Rewards.Remove(item);
                 }
                 else
@@ -107,33 +110,15 @@
     {
         // A missing item 10033 and one with count 0 both show txt and txt2; a count above zero
         // hides those and writes the count into txt4, so a count of 3 shows as "3".
-        if (item.Select(x => x.itemId).Contains(10033))
+        bool holdsItem = HoldsDrawItem(item);
+        if (holdsItem)
         {
-            if (item.SingleOrDefault(x => x.itemId == 10033).count > 0)
-            {
-                Once.FindChild("txt4").gameObject.GetComponent<UILabel>().text = item.SingleOrDefault(x => x.itemId == 10033).count.ToString();
-                Once.FindChild("txt").gameObject.SetActive(false);
-                Once.FindChild("txt2").gameObject.SetActive(false);
-                Once.FindChild("txt3").gameObject.SetActive(true);
-                Once.FindChild("txt4").gameObject.SetActive(true);
-                Once.FindChild("txt5").gameObject.SetActive(true);
-            }
-            else
-            {
-                Once.FindChild("txt").gameObject.SetActive(true);
-                Once.FindChild("txt2").gameObject.SetActive(true);
-                Once.FindChild("txt3").gameObject.SetActive(false);
-                Once.FindChild("txt4").gameObject.SetActive(false);
-                Once.FindChild("txt5").gameObject.SetActive(false);
-            }
+            Once.FindChild("txt4").gameObject.GetComponent<UILabel>().text = item.SingleOrDefault(x => x.itemId == DrawItemId).count.ToString();
         }
-        else
-        {
-            Once.FindChild("txt").gameObject.SetActive(true);
-            Once.FindChild("txt2").gameObject.SetActive(true);
-            Once.FindChild("txt3").gameObject.SetActive(false);
-            Once.FindChild("txt4").gameObject.SetActive(false);
-            Once.FindChild("txt5").gameObject.SetActive(false);
-        }
+        Once.FindChild("txt").gameObject.SetActive(!holdsItem);
+        Once.FindChild("txt2").gameObject.SetActive(!holdsItem);
+        Once.FindChild("txt3").gameObject.SetActive(holdsItem);
+        Once.FindChild("txt4").gameObject.SetActive(holdsItem);
+        Once.FindChild("txt5").gameObject.SetActive(holdsItem);
     }
 }
